Form field values are carried as text, so a client that sends one as a plain JSON number, such as a quantity of 12.50, has the whole request refused. The same happens to the lower and upper bound of a document template rule. Clients that hold numeric fields as numbers should not have to quote each one first. Please accept numbers in both places and hand them on as text exactly as the client wrote them. Strings and nulls must keep working as they do. Booleans, arrays and objects must still be refused, and a refused form value should be reported by field name.

The three requests that carry Values declare it as Dictionary<string, string>, and RecordDocumentTemplateTerm declares From and To as string?. None of these has a converter of its own, so System.Text.Json uses its built-in string reading, which takes a JSON string or null and throws a JsonException on anything else. A single unquoted number in Values therefore fails the whole request before any form logic runs. I assume no global converter in the serializer options already relaxes this. That still has to be checked, but nothing on these members suggests it.

The need is easy to see from what the members mean. A form has numeric fields, and a rule range is a natural place for numbers: a client writing a rule from 100 to 200 will readily send them unquoted. The text form is only how the server carries the value. The service side trims From and To as strings, so the type the rest of the program sees has to stay string, and the leniency belongs at the point where the JSON is read.

I could change the members to JsonElement or object, but that would push the conversion onto every consumer and break the assistant code that builds a SessionFieldOptionsRequest directly with an empty collection for Values. Registering a converter for string in the global options would work too, yet it would loosen every string in every request, including SessionId and SelectedId, which are identifiers and not field values. Converters attached to the affected members keep the change where the need is, and the constructor signatures stay as they are.

Two converters are needed, because an attribute on a dictionary property governs the whole dictionary and not its elements. FormValueJsonConverter reads one value and goes on From and To. FormValuesJsonConverter reads the object and hands each value to the first, so the number rule exists once. The members are positional record parameters, so the attribute needs the property: target; the serializer takes the converter from the property that matches the constructor parameter.

For the text of a number I take the raw JSON token and do not parse it into decimal or double. With "Values": {"qty": 12.50} the present declaration throws; with the converter, qty becomes "12.50", trailing zero included. Going through double would give "12.5" and would damage long digit strings. A rule with "From": 100 and "To": "200" also throws today, and will arrive as "100" and "200". The cost is that 1e3 arrives as "1e3", just as if the client had quoted it. Whether later numeric parsing accepts that form is worth a check, but rewriting what the client sent seems worse.

Booleans are tempting to include, but I leave them refused. There is no evident single text for true: a form might store it as "true", "1" or a letter, and guessing would put a wrong value into a field without anyone noticing. Arrays and objects have no sensible text at all. Because a hand-written dictionary reader probably leaves the serializer's error path at Values and not at the entry inside it, I check the token first and throw a JsonException that names the field. For From and To an empty JsonException is enough, since the serializer fills in the message and the path for the member itself.

Some existing behaviour has to survive the hand-written loop. A null inside Values is stored as null today, so it must not become an empty string. A repeated field takes its last value, which the indexer preserves where Add would throw. A null for the whole of Values never reaches the converter, because the base class does not pass null to reference type converters by default. Writing goes through the standard dictionary serialization with the same options; that does not recurse, since the converter sits on the property and not in the options.

The converters need Utf8JsonReader, JsonElement and JsonException from System.Text.Json and Type from System, so both namespaces are imported explicitly. They can be internal, because the serializer only needs their public parameterless constructor.

Tests should deserialize each of the three requests with a mix of a string, the number 12.50 and a null in Values, and compare the exact resulting text. One more should cover a rule with a numeric From and a quoted To, one a repeated field, and one a boolean that must throw with the field name in the message. An unknown member alongside numeric values should still be rejected, which shows that the strict handling on the records is untouched.

@@ -1,6 +1,8 @@
 namespace RalroRen.Web.Forms;
 
+using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 /// <summary>
@@ -32,7 +34,9 @@
 [JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Disallow)]
 public sealed record RecordDocumentTemplateTerm(
     string Field,
+    [property: JsonConverter(typeof(FormValueJsonConverter))]
     string? From = null,
+    [property: JsonConverter(typeof(FormValueJsonConverter))]
     string? To = null,
     long? TemplateId = null);
 
@@ -40,6 +44,7 @@
 public sealed record FormBindingsClearRequest(
     string SessionId,
     string Field,
+    [property: JsonConverter(typeof(FormValuesJsonConverter))]
     Dictionary<string, string> Values);
 
 /// <summary>
@@ -50,6 +55,7 @@
 public sealed record SessionFieldOptionsRequest(
     string SessionId,
     IReadOnlyList<string> Fields,
+    [property: JsonConverter(typeof(FormValuesJsonConverter))]
     Dictionary<string, string> Values,
     int Limit = 500);
 
@@ -57,6 +63,7 @@
 public sealed record FormFieldPickerRequest(
     string SessionId,
     string Field,
+    [property: JsonConverter(typeof(FormValuesJsonConverter))]
     Dictionary<string, string> Values,
     int Tab = 0,
     string Search = "",
@@ -73,3 +80,52 @@
     /// </summary>
     public IReadOnlyList<string>? SmsIds { get; init; }
 }
+
+/// <summary>
+/// Reads one field value as text. A JSON number keeps the text it is written with, so 12.50 becomes
+/// "12.50". Booleans, arrays and objects fail deserialization.
+/// </summary>
+internal sealed class FormValueJsonConverter : JsonConverter<string>
+{
+    public override string? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        return reader.TokenType switch
+        {
+            JsonTokenType.String or JsonTokenType.Null => reader.GetString(),
+            JsonTokenType.Number => JsonElement.ParseValue(ref reader).GetRawText(),
+            _ => throw new JsonException()
+        };
+    }
+
+    public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options) =>
+        writer.WriteStringValue(value);
+}
+
+/// <summary>Reads an object of field values, each by the rules of FormValueJsonConverter.</summary>
+internal sealed class FormValuesJsonConverter : JsonConverter<Dictionary<string, string>>
+{
+    private static readonly FormValueJsonConverter ValueConverter = new();
+
+    public override Dictionary<string, string> Read(
+        ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType != JsonTokenType.StartObject)
+            throw new JsonException("Form values must be a JSON object.");
+
+        var values = new Dictionary<string, string>();
+        while (reader.Read() && reader.TokenType != JsonTokenType.EndObject)
+        {
+            var field = reader.GetString()!;
+            reader.Read();
+            if (reader.TokenType is not (JsonTokenType.String or JsonTokenType.Number or JsonTokenType.Null))
+                throw new JsonException($"The value of '{field}' must be a string or a number.");
+            // A JSON null stays null, and a repeated field takes its last value.
+            values[field] = ValueConverter.Read(ref reader, typeof(string), options)!;
+        }
+        return values;
+    }
+
+    public override void Write(
+        Utf8JsonWriter writer, Dictionary<string, string> value, JsonSerializerOptions options) =>
+        JsonSerializer.Serialize(writer, value, options);
+}
